`show` is what test scripts use to check state, and it can run after every step. Each component line is built from a separate string for every field and property, and a list value is joined and then copied again with its brackets at each nesting level. A component holding long arrays, or arrays of arrays, makes many short-lived strings just to print one line. Printing should build each line once, without those intermediate strings. The printed text must not change: same values, float format, brackets, separators, nulls and line order, and `call` results must print as they do today.

`Show` prints one line per component. For each component it sets up two lazy LINQ sequences. One gives "name value" for every public instance field. The other does the same for public properties declared by Component subclasses, leaving out indexers. It concatenates the two and hands them to `string.Join`, then prefixes "  " plus the type name. Every field therefore becomes a string from `Text`, then a second string from `f.Name + " " + ...`, and `Join` and the final concatenation copy all of it again.

`Text` adds to this for collections. A non-string `IEnumerable` goes through `Cast<object>().Select(Text)`. The elements are joined, and `"[" + ... + "]"` copies that joined string once more. With nested lists every level repeats the work, so an inner element's text is copied once per enclosing level, on top of the iterator and enumerator objects LINQ allocates. Since a script may call `show` after every step, all of this garbage is thrown away almost at once.

My plan is to write into a `StringBuilder` rather than returning strings. A new private helper, `Append(StringBuilder, object)`, carries the rules `Text` has now. A float is appended as `ToString("0.###", CultureInfo.InvariantCulture)`. A non-string enumerable gets '[', its items appended recursively into the same builder with ", " between them, and then ']'. For anything else it appends "null" when the value is a destroyed Unity object or null, and `ToString()` otherwise. `Text(object)` stays as a thin wrapper that creates a builder, calls `Append` and returns the result, because the "call" command still prints `"= " + Text (result)` and needs a string.

`Show` creates a single builder before the component loop and clears it at the start of each line. It writes "  ", the type name and ": ". Plain loops over `GetFields` and `GetProperties` add the ", " separators, each name with a space, and the value, which goes directly into the same builder through `Append`. The property filter keeps the same test, `IsSubclassOf(typeof (Component))` and zero index parameters, written as a `continue`. The comment explaining that filter stays next to it. `System.Text` has to be imported. `System.Linq` is still used by the other commands.

I considered caching the `FieldInfo` and `PropertyInfo` arrays per type. That cost does not grow with the data, though, and it does nothing about the per-value strings, which grow with array length and nesting. Another option was to keep `Text` returning strings and only swap `Join` for a loop. Every element would then still be its own string and copied into its parent, so the nesting cost would stay. Writing into one builder is what actually removes the copies.

The output must match byte for byte. For a component with a field `ids` holding an int array {1, 2, 3} and a float `speed` of 0.12345, both versions print "  Name: ids [1, 2, 3], speed 0.123". A float list inside a list, [[2, 0.5], []], prints "[[2, 0.5], []]" in both. A component with no listed members prints "  Name: " with nothing after the colon in both, since the separator is only written before the second and later entries. A string is still caught by the `!(value is string)` check and printed whole instead of as characters. A destroyed object inside a list still prints "null".

The order of evaluation is the same as well. Field values are read first, then property values, each in reflection order, and `Engine.Output` is called only once the line is complete. If a getter throws, the exception still leaves `Show` before that component's line is printed. Exec reports it, and the lines already printed stay as they were.

A test should compare `show` output against today's text for a component with a float array, a nested list, an empty list, a null reference and a string field. It should also confirm that a `call` returning a float or an array prints the same "= " line as before.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Host {
@@ -154,26 +155,65 @@
 
 	static void Show (GameObject g) {
 		Engine.Output (g.name + (g.activeInHierarchy ? " active" : " inactive"));
+		// One builder is reused for every component line, and each value is written straight into
+		// it, so a component with many fields or long arrays makes no string per value.
+		var line = new StringBuilder ();
 		foreach (Component c in g.GetComponents<Component> ()) {
 			Type t = c.GetType ();
-			var fields = t.GetFields (BindingFlags.Instance | BindingFlags.Public).Select (f => f.Name + " " + Text (f.GetValue (c)));
+			line.Clear ().Append ("  ").Append (t.Name).Append (": ");
+			bool first = true;
+			foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public)) {
+				if (!first) {
+					line.Append (", ");
+				}
+				first = false;
+				line.Append (f.Name).Append (' ');
+				Append (line, f.GetValue (c));
+			}
 			// IsSubclassOf is strict, so only properties declared by subclasses of Component are
 			// listed. Indexers are left out because GetValue would need an index.
-			var properties = t.GetProperties (BindingFlags.Instance | BindingFlags.Public).Where (p => p.DeclaringType.IsSubclassOf (typeof (Component)) && p.GetIndexParameters ().Length == 0)
-				.Select (p => p.Name + " " + Text (p.GetValue (c)));
-			Engine.Output ("  " + t.Name + ": " + string.Join (", ", fields.Concat (properties)));
+			foreach (PropertyInfo p in t.GetProperties (BindingFlags.Instance | BindingFlags.Public)) {
+				if (!p.DeclaringType.IsSubclassOf (typeof (Component)) || p.GetIndexParameters ().Length != 0) {
+					continue;
+				}
+				if (!first) {
+					line.Append (", ");
+				}
+				first = false;
+				line.Append (p.Name).Append (' ');
+				Append (line, p.GetValue (c));
+			}
+			Engine.Output (line.ToString ());
 		}
 	}
 
 	static string Text (object value) {
+		var text = new StringBuilder ();
+		Append (text, value);
+		return text.ToString ();
+	}
+
+	static void Append (StringBuilder text, object value) {
 		if (value is float f) {
 			// Floats print with up to three decimals: 0.12345 prints as 0.123, and 2 prints as 2.
-			return f.ToString ("0.###", CultureInfo.InvariantCulture);
+			text.Append (f.ToString ("0.###", CultureInfo.InvariantCulture));
+			return;
 		}
 		if (value is IEnumerable list && !(value is string)) {
-			return "[" + string.Join (", ", list.Cast<object> ().Select (Text)) + "]";
+			// Items go into the same builder, so a nested list makes no string of its own.
+			text.Append ('[');
+			bool first = true;
+			foreach (object item in list) {
+				if (!first) {
+					text.Append (", ");
+				}
+				first = false;
+				Append (text, item);
+			}
+			text.Append (']');
+			return;
 		}
 		// A destroyed Unity object that is still referenced compares false, so it prints as null.
-		return value is UnityEngine.Object o && !o ? "null" : value?.ToString () ?? "null";
+		text.Append (value is UnityEngine.Object o && !o ? "null" : value?.ToString () ?? "null");
 	}
 }
